Every TOUS page subscribes to its view model's PropertyChanged for good as soon as it is built. The view model is probably a shared instance, and a new page is built on each navigation. Pages that are hidden or left behind therefore keep switching tabs and stay referenced. The page should follow the tab status only while it is shown, and show the current tab each time it reappears.

Today the constructor sets BindingContext to App.Locator.TOUSPage and hooks Vm_PropertyChanged onto its PropertyChanged event. Nothing ever unhooks it. The locator probably hands out one shared TOUSViewModel, and the home screen's view model creates a fresh TOUSPage with new TOUSPage() whenever it opens this screen. Each visit therefore adds one more handler to the same view model. When "Statut" changes, every page built so far runs isSelected. That includes pages that are no longer on screen, and they clear and refill their StackContent for nothing. The view model's event also keeps all those pages alive.

I want the subscription tied to visibility. OnAppearing is where the page starts listening, and OnDisappearing is where it stops. The handler registered in the constructor goes away, so the page never holds two subscriptions from two sources. OnAppearing removes the handler before adding it. That makes a repeated appearance without a matching disappearance harmless. Once a page stops listening, it can miss a status change made while it was hidden. So OnAppearing also calls isSelected with the view model's current TabBarStatut, and a returning page always shows the right tab. The constructor keeps its own initial isSelected call, because the page should hold its tab content before it is first drawn. When the tab is already shown, the Contains test in isSelected makes the call in OnAppearing do nothing.

The constructor logs failures through ErrorLogger instead of throwing, and OnAppearing follows the same rule with its own try/catch. If the constructor failed before BindingContext was set, the `as` cast yields null. OnAppearing then does nothing, and OnDisappearing skips the unhook. This differs a little from today. A constructor failure that happens after BindingContext is set, but before the old subscription line, no longer leaves the page deaf: it still starts listening when it appears. The Motifs status still leaves the current tab in place, because isSelected is unchanged.

Two cases show the difference. First, the page is opened with status Patients, and the user then opens the screen again so that a second page is built. The first page is hidden and the status changes to Lieux. Under the current code both pages clear their stacks and add Lieux. Under the new code only the visible second page does, and the first page is no longer referenced by the view model's event. Second, a hidden page with Patients shown comes back after the status moved to Lieux. Under the current code it has already switched while hidden. Under the new code it switches when it appears, so the user sees Lieux in both cases.

A test should build two pages on one view model, make one appear and the other disappear, and raise "Statut". Only the visible page should change its StackContent child. A second check should change TabBarStatut while a page is hidden and then make it appear; the Lieux view should then be the single child of StackContent.

@@ -85,8 +85,6 @@
 				SetBinding(MotifsIconProperty, new Binding("MotifsIcon"));
 				SetBinding(PatientsIconProperty, new Binding("PatientsIcon"));
 
-				(BindingContext as TOUSViewModel).PropertyChanged += Vm_PropertyChanged;
-
 				// Emptying the stack makes the Contains test fail, so the current tab gets added.
 				StackContent.Children.Clear();
 				isSelected((BindingContext as TOUSViewModel).TabBarStatut);
@@ -94,6 +92,47 @@
 			catch (Exception ex)
 			{
 				ErrorLogger.ErrorLogg(ex);
+			}
+		}
+
+		/// <summary>
+		/// The page follows the view model only while it is shown. On each appearance it takes
+		/// the tab from TabBarStatut again, so a change made while it was hidden is not missed.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			try
+			{
+				var vm = BindingContext as TOUSViewModel;
+				if (vm == null)
+				{
+					return;
+				}
+
+				// Removing first keeps a single subscription when the page appears again.
+				vm.PropertyChanged -= Vm_PropertyChanged;
+				vm.PropertyChanged += Vm_PropertyChanged;
+				isSelected(vm.TabBarStatut);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.ErrorLogg(ex);
+			}
+		}
+
+		/// <summary>
+		/// A hidden page stops listening, so pages left behind no longer switch tabs.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			var vm = BindingContext as TOUSViewModel;
+			if (vm != null)
+			{
+				vm.PropertyChanged -= Vm_PropertyChanged;
 			}
 		}
 
